When registering or unregistering fails, the program dies with a wrapped reflection exception that hides the real cause. When saving the chart fails, the form stays open behind an error dialog. Scripted runs need the real message, a closed form and a non-zero exit code.

The program has two modes meant to be run from a script. The first is register or unregister. It finds the attributed static method and calls `method.Invoke`. Reflection wraps anything the registration function throws in a `TargetInvocationException`. A registry write without rights under HKEY_CLASSES_ROOT probably fails like that, and the caller then sees "Exception has been thrown by the target of an invocation" instead of the access error. The second mode is the image path. `SaveChart` runs inside the `Shown` handler, so an exception there goes to WinForms' thread-exception handling. By default that shows a dialog and leaves the form running, so `form.Close()` is never reached and a script waits indefinitely.

For registration I catch `TargetInvocationException` right around the `Invoke` call. I print the inner exception's message to standard error, set `Environment.ExitCode` to 1 and return before the success line is printed. I don't catch broadly there. The `Single` lookup failing is a programming error and should still surface as it does now. For the save I wrap the call in try/catch/finally. The catch reports the message and sets the exit code. The finally closes the form whether or not the save worked. Setting `Environment.ExitCode` works because `Main` returns void, so the process exits with that value once `Application.Run` returns. The lambda already has parameters named `sender` and `e`, so the caught exception needs another name, `ex`. I use it in both places for consistency.

Successful runs behave exactly as before. The same console line is printed, the same file is saved, the form closes and the exit code is 0. The interactive run with no argument never reaches either new block.

Two examples show the difference. Running "register" where the registry write is refused gives an unhandled `TargetInvocationException` today. After the fix it prints "register failed: " followed by the real message and exits with 1. Running with "out" gives an empty type string, and if `SaveChart` probably rejects that, today a dialog appears over the open form. After the fix it prints "save failed: …", closes and exits with 1. A test should check the exit code and the standard error text for both failures. It should also confirm that the form closes after a failed save.

@@ -28,7 +28,17 @@
         Type function = argument == "register" ? typeof(ComRegisterFunctionAttribute) : typeof(ComUnregisterFunctionAttribute);
         // Single throws unless exactly one static method, public or not, carries the attribute.
         MethodInfo method = typeof(InteropUserControl).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Single(m => m.IsDefined(function));
-        method.Invoke(null, new object[] { typeof(InteropUserControl) });
+        try
+        {
+          method.Invoke(null, new object[] { typeof(InteropUserControl) });
+        }
+        catch (TargetInvocationException ex)
+        {
+          // Invoke wraps whatever the registration function throws, such as a refused registry write.
+          Console.Error.WriteLine(argument + " failed: " + ex.InnerException.Message);
+          Environment.ExitCode = 1;
+          return;
+        }
         Console.WriteLine(argument + ": HKEY_CLASSES_ROOT\\CLSID\\{" + InteropUserControl.ClassId + "}");
         return;
       }
@@ -64,9 +74,20 @@
         chart.Refresh();
         if (argument != null)
         {
-          // The type is the extension without its dot, so "out.png" gives "png".
-          chart.SaveChart(argument, Path.GetExtension(argument).TrimStart('.'));
-          form.Close();
+          try
+          {
+            // The type is the extension without its dot, so "out.png" gives "png".
+            chart.SaveChart(argument, Path.GetExtension(argument).TrimStart('.'));
+          }
+          catch (Exception ex)
+          {
+            Console.Error.WriteLine("save failed: " + ex.Message);
+            Environment.ExitCode = 1;
+          }
+          finally
+          {
+            form.Close();
+          }
         }
       };
       Application.Run(form);
